The guide-index registry in GuideStep handles its lookup in two places. The read path and the write path each check for a missing registry and then look up the key's row-position list on their own. Any change to how that lookup works has to be made twice and kept in step. I want this handled in one place, with the same results, nulls and exceptions for callers as today.

GetGuideStepByGuideIndex and SetGuideStepByGuideIndex both open with the same two steps. First they test dicGuideStepByGuideIndexRegistry for null, then they run TryGetValue on FindKey into a local kListDataIndex. They differ only in what they do when something is missing. The reader returns null when the registry is null or the key is absent. The writer recreates the registry, then creates a new List<int> and adds it under the key. This lookup is the core of what the class does with its index, yet it is written twice, in slightly different shapes.

I will move it into one private helper, TryGetGuideStepIndexList, which takes a flag saying whether missing parts should be created. With the flag off, it returns false as soon as the registry is null or the key is absent. With the flag on, it recreates the registry and inserts an empty list, exactly as the writer does now, and returns true. The reader then bails out with null on false. The writer calls the helper with the flag on and adds iDataIndex. I prefer a bool plus an out parameter over a helper that simply returns the list. If a key ever maps to a null list, today's reader finds the key, calls ToArray on null and throws. A list-returning helper would turn that into a quiet null result. The bool keeps "key present" and "list present" apart, so that case behaves as before. The writer also keeps its current behaviour there: it finds the key and throws on Add.

The helper has to be private. SetFieldValuesByMethodName resolves its target with GetType().GetMethod(strMethodName), which by default looks only at public members. A private helper therefore cannot be reached by a method name from table data, and it cannot make a public name ambiguous. Its signature also does not fit the two-argument invoke. Because the helper is private and takes no new public names, neither the AOT serializer's use of dicGuideStepByGuideIndexRegistry nor any reflection-driven call is affected. The doc comment on SetGuideStepByGuideIndex stays accurate, because the registry is still recreated before the key's list is created or reused.

Take an empty registry. Today SetGuideStepByGuideIndex(3, 10) adds key 3 mapped to [10], and GetGuideStepByGuideIndex(5) returns null. After the change both give the same results. If the registry has been set to null, GetGuideStepByGuideIndex(3) returns null before and after. SetGuideStepByGuideIndex(3, 11) then yields a fresh registry holding 3 mapped to [11], in both versions. Calling the setter twice with (3, 10) still gives [10, 10], since nothing deduplicates.

A test should cover reading from a null registry and reading a missing key, both giving null. It should check that a write on a null registry rebuilds it, and that repeated writes append in order. It should also confirm that a key with a null list still throws on both read and write. The chunk-building loop with GetDataUnit stays as it is.

@@ -67,12 +67,9 @@
 		/// </summary>
 		public virtual ResultDataChunk GetGuideStepByGuideIndex(int FindKey)
 		{
-			if (dicGuideStepByGuideIndexRegistry == null)
-				return null;
-		
 			List<int> kListDataIndex = null;
 		
-			if (!dicGuideStepByGuideIndexRegistry.TryGetValue(FindKey, out kListDataIndex))
+			if (!TryGetGuideStepIndexList(FindKey, false, out kListDataIndex))
 				return null;
 		
 			ResultDataChunk kResultDataChunk = new ResultDataChunk();
@@ -94,18 +91,35 @@
 		/// </summary>
 		public virtual void SetGuideStepByGuideIndex(int FindKey, int iDataIndex)
 		{
-			if (dicGuideStepByGuideIndexRegistry == null)
-				dicGuideStepByGuideIndexRegistry = new Dictionary<int, List<int>>();
-		
 			List<int> kListDataIndex = null;
 		
-			if (!dicGuideStepByGuideIndexRegistry.TryGetValue(FindKey, out kListDataIndex))
+			TryGetGuideStepIndexList(FindKey, true, out kListDataIndex);
+			kListDataIndex.Add(iDataIndex);
+		}
+		/// <summary>
+		/// Looks up the row-position list for a key. With bCreateIfMissing set, a null registry is
+		/// recreated and a missing key gets a new empty list; otherwise either case returns false.
+		/// </summary>
+		private bool TryGetGuideStepIndexList(int FindKey, bool bCreateIfMissing, out List<int> kListDataIndex)
+		{
+			kListDataIndex = null;
+		
+			if (dicGuideStepByGuideIndexRegistry == null)
 			{
-				kListDataIndex = new List<int>();
-				dicGuideStepByGuideIndexRegistry.Add(FindKey, kListDataIndex);
+				if (!bCreateIfMissing)
+					return false;
+				dicGuideStepByGuideIndexRegistry = new Dictionary<int, List<int>>();
 			}
 		
-			kListDataIndex.Add(iDataIndex);
+			if (dicGuideStepByGuideIndexRegistry.TryGetValue(FindKey, out kListDataIndex))
+				return true;
+		
+			if (!bCreateIfMissing)
+				return false;
+		
+			kListDataIndex = new List<int>();
+			dicGuideStepByGuideIndexRegistry.Add(FindKey, kListDataIndex);
+			return true;
 		}
 		public override void SetFieldValuesByMethodName(string strMethodName,
 									 Type kTypeKey, string strKey,
